When a hint reveals a cell, the cell looks like the player's own entries and can still be selected and typed over. A player can overwrite a value they have just spent a tip on. Hinted cells should be visibly marked and locked against further edits.

Today GetTips only acts on a wrong or blank cell. It copies RealNumber into CurrentNumber, refreshes the text and calls Decrease on the tips button. Nothing else about the block changes. isSelected stays as it was, the text keeps the orange colour that Update gave hidden cells, and OnMouseDown still selects the block because isEmpty is still true. Take a hidden cell with RealNumber 7 where the player typed 3. A tip turns it into 7, but two taps on it still open the number pad, and typing 5 makes it wrong again even though a tip was spent on it.

I want the tipped state recorded on the block itself. One option is to clear isEmpty, because OnMouseDown already refuses to select a block when isEmpty is false. But isEmpty means "hidden by the puzzle". MagicCreator sets it from HideList, and other code probably reads it with that meaning. So I add a separate public flag, isTipped. The selection line in OnMouseDown then becomes isEmpty && !isTipped. A tap on a tipped block still deselects all the others, exactly as a tap on a shown block does, but never selects it. Since the keyboard call there needs isSelected, the pad can no longer open for that cell. I also add a public TipsColor so the hinted value can be told apart at a glance, and designers can tune it in the inspector.

Inside the corrected branch of GetTips, the block sets isTipped and clears isSelected. It then calls ChangeSprite, so a cell that was selected when the hint landed drops its selection sprite, and then it sets the TextMesh colour to TipsColor before calling Decrease. I keep all of this inside the existing condition. A cell the player already got right stays editable and is not recoloured, and repeated tips still call Decrease only once. Clearing isSelected also means KeyboardButton and DeleteButton, which probably write into the selected block, stop targeting it. In the example above, after the tip the cell shows 7 in TipsColor. Two taps leave it unselected, and a typed 5 does not reach it.

A test should tip a wrong hidden cell, then click it twice and type a value. It should check that CurrentNumber still equals RealNumber and that isSelected is false. It should also check that tipping an already correct cell leaves isTipped false.

@@ -33,6 +33,12 @@
 	public float kTime;
 	public GameObject Keyboard;
 	public GameObject ValidG;
+	/// <summary>
+	/// isTipped is set once GetTips has corrected this block; a tipped block can no longer be
+	/// selected, so the keyboard never writes into it again, and its text takes TipsColor.
+	/// </summary>
+	public bool isTipped;
+	public Color TipsColor = new Color(((float)0.2F), ((float)0.5F), ((float)0.8F), ((float)1));
 
 	public virtual void Start() {
 		((TextMesh)((Component)this).GetComponentInChildren(typeof(TextMesh))).color = new Color(((float)0.44F), ((float)0.44F), ((float)0.44F), ((float)1));
@@ -87,7 +93,7 @@
 					if (TempScript.Numero != this.Numero)
 						TempScript.ChangeSprite();
 				}
-				if (this.isEmpty)
+				if (this.isEmpty && !this.isTipped)
 					this.isSelected = true;
 				this.ChangeSprite();
 			}
@@ -105,10 +111,14 @@
 
 	public virtual void GetTips() {
 		// Only a wrong or blank cell is corrected, so repeated tips on the same cell call Decrease
-		// just once.
+		// just once. A corrected cell is locked, deselected and shown in TipsColor.
 		if (this.CurrentNumber != this.RealNumber) {
 			this.CurrentNumber = this.RealNumber;
 			this.UpdateNum();
+			this.isTipped = true;
+			this.isSelected = false;
+			this.ChangeSprite();
+			((TextMesh)((Component)this).GetComponentInChildren(typeof(TextMesh))).color = this.TipsColor;
 			((TipsController)GameObject.FindGameObjectWithTag("Tips Button").GetComponent(typeof(TipsController))).Decrease();
 		}
 	}
